Several operations on the keyed boolean array quietly do something other than what the caller asked. Adding a parameter under a key that is already taken creates a second entry with the same key. Adding or assigning a parameter that is not boolean is ignored, and removing a key that is not there does nothing. None of these leaves any trace, so a mistyped key or a wrongly typed parameter is hard to track down. Please make each case show up in diagnostic output with enough detail to find the cause, without changing what the operations do.

The keyed boolean array has four places where a request is not carried out in the way a caller would expect, and nothing says so. AddExactKeyedParameter with a ready-made parameter sets p.Key, appends to m_Data and increments Size without looking at whether the key is taken. AddExactKeyedIParameter forwards only when the argument is an IParameter<bool> and otherwise simply returns. The setter of the explicit IKeyedParameter indexer applies the same type test and drops anything that fails it. Remove breaks out of its loop after a match, and when there is no match it runs off the end in silence.

The common thread is that the mistake and its symptom are far apart. A parameter of the wrong type is dropped at setup, and the trouble only appears later, when someone asks for that key and it is missing. A duplicate is worse, because both entries are really there: Remove stops at the first match, and the keyed lookups probably do the same, so the later entry looks as if it ignores its callers. In both cases the useful moment to record is the call itself, while the key and the offending argument are still at hand.

I want this to be diagnostics only. It is tempting to reject the duplicate, or to raise an error for a missing key in Remove, but either would change results that callers may depend on. Some code may well add a second entry on purpose, or remove a key defensively without checking first. So the duplicate is still appended, the wrong type is still ignored, and a failed Remove still leaves the array and Size alone. The only new effect is a warning in the trace output.

For the same reason I stay away from LxiErrors for these cases. Its methods probably feed errors that an instrument user can see, and turning a silent no-op into a visible error is a behaviour change in disguise. System.Diagnostics.Trace is in the standard library, needs no setup in this class, and can be routed by whatever listeners the host process configures. I bring it in through an alias, DiagnosticTrace, because in a code base about signal analysis a type simply called Trace could easily exist in one of the imported namespaces, and I would rather not risk an ambiguous name.

A warning is only worth writing if it identifies the cause. For a duplicate I report the key, the index of the entry that already holds it and the index the new entry is about to get. For a wrong type I report the runtime type name together with the key or the index. For a failed Remove I report the full key that was searched for, including the LxiNames.lxiKey postfix, and the keys actually present. That last part matters because Remove takes the base name: someone who passes an already postfixed key gets the postfix twice, and seeing the searched key beside the real ones makes that obvious at once.

Take an array that holds one entry whose key is "A", and call AddExactKeyedParameter("A", p). Under the present lines m_Data ends up with two entries keyed "A" and nothing is recorded. Under the new lines the array ends up the same, but first a warning says that key 'A' is already used by the entry at index 0 and that another entry is being added at index 1. Adding "B" to the same array instead produces no warning, since IndexOfExactKey returns -1.

For Remove, callers are known to add entries by base name, such as "LAN0". If the array holds only that entry and someone calls Remove("LAN1"), the present code finishes without a word. With the change it still removes nothing and raises no ArrayRemoved, but the trace names "LAN1" with its postfix as the key that was not found and lists the postfixed "LAN0" key as the one present. A successful Remove now returns where it used to break, so the warning after the loop is reached only when nothing matched.

The diagnostics must not introduce failures of their own. IndexOfExactKey and DescribeKeys therefore read each element with an as cast and tolerate an empty slot, so a null stored in the array cannot make an add throw because of the new check. DescribeType copes with a null argument too, since null also fails the type tests in AddExactKeyedIParameter and in the indexer setter. An empty array is described as "(none)", which reads better than a blank at the end of the message.

The duplicate check has to run before p.Key is assigned. If the parameter being added already sits in the array under another key, assigning first would make the scan find that same object and report a clash with itself. The cost is one linear scan per add, which I accept because these arrays are probably short and filled mostly at setup. Keys and type names go in as format arguments rather than being joined into the format string, so a key containing braces cannot upset the formatting.

A test can attach a trace listener and pin down both halves of each case: the warning and the unchanged outcome. For a duplicate that means two entries plus a message carrying the key and both indexes. For a wrong type or a null it means the array is untouched and the type or "null" is named, through both the add method and the indexer. For Remove it means a message for an unknown key, and silence when the key exists. The silent cases deserve assertions as well, because a warning on ordinary use would soon teach people to ignore the output.

@@ -10,6 +10,7 @@
 using Keysight.Ccl.Api.UI.UIAdapters;
 using Keysight.SA.Data.CdfExtensions;
 using Keysight.SA.Hooks;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 
 namespace Keysight.SA.Data
@@ -65,8 +66,16 @@
         /// </summary>
         /// <param name="key">fully qualified keyname for the bool parameter</param>
         /// <param name="p">parameter to be added to the array</param>
+        /// <remarks>A key that is already in use is traced as a warning; the parameter is still added.</remarks>
         public void AddExactKeyedParameter(string key, IParameter<bool> p)
         {
+            int existing = IndexOfExactKey(key);
+            if (existing >= 0)
+            {
+                TraceKeyWarning("key '{0}' is already used by the entry at index {1}; adding another entry at index {2}",
+                                key, existing, m_Data.Count);
+            }
+
             p.Key = key;
             m_Data.Add(p);
             Size++;
@@ -86,6 +95,8 @@
         {
             if (p is IParameter<bool>)
                 AddExactKeyedParameter(key, (IParameter<bool>) p);
+            else
+                TraceKeyWarning("ignored {0} for key '{1}': not a boolean parameter", DescribeType(p), key);
         }
 
         /// <summary>
@@ -151,9 +162,62 @@
                         ArrayRemoved(key, null);
                     }
 
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            TraceKeyWarning("nothing removed: no entry with key '{0}'; keys present: {1}",
+                            key + LxiNames.lxiKey, DescribeKeys());
+        }
+
+        /// <summary>
+        ///     Returns the index of the first entry with the fully qualified key, or -1 if there is none
+        /// </summary>
+        private int IndexOfExactKey(string exactKey)
+        {
+            for (int i = 0; i < m_Data.Count; i++)
+            {
+                IParameter p = m_Data[i] as IParameter;
+                if (p != null && p.Key == exactKey)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     Lists the fully qualified keys in the array for use in diagnostic messages
+        /// </summary>
+        private string DescribeKeys()
+        {
+            if (m_Data.Count == 0)
+            {
+                return "(none)";
+            }
+
+            string[] keys = new string[m_Data.Count];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                IParameter p = m_Data[i] as IParameter;
+                keys[i] = p == null ? "(empty)" : p.Key;
+            }
+
+            return string.Join(", ", keys);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        ///     Writes a warning to the trace listeners, prefixed with the name of the actual class
+        /// </summary>
+        private void TraceKeyWarning(string format, params object[] args)
+        {
+            DiagnosticTrace.TraceWarning(GetType().Name + ": " + format, args);
         }
 
         new public IParameter<bool> this[int index]
@@ -173,6 +237,8 @@
             {
                 if (value is IParameter<bool>)
                     m_Data[index] = value;
+                else
+                    TraceKeyWarning("ignored {0} assigned to index {1}: not a boolean parameter", DescribeType(value), index);
             }
         }
 
